Most tests for the frame jobs check one input each: one detected port, one unknown device type, one unknown function id, one tag, one port, one documentation type. A job that handles that single value but mishandles its neighbours would still pass. Examples are a second detected port, a port other than the default in the documentation, another rejected function id, or a released DTM that was started without a serial line. Cover each job over a small range of inputs, so the assertions show the job follows what it is given rather than one fixed value.

Almost every test in this class is a single `[Fact]` with one input. For the frame jobs that take a value from the frame or the environment, that single value is often the default or a special case. A job that returns a hard-wired answer would look correct.

`StartBuildsDataSetWithDetectedPortsAndChannel` opens one `SerialLine(3)` and asserts that `ValidEnums` of `VarSerialPort` is `{ 3 }`. The comment on that assertion says that only the port the line provides is detected. With one line the test cannot tell "detects whatever is present" apart from "always offers the one port it found first". With lines on 3 and 5 it can, and with 1, 2 and 4 as well. I want the test to take the ports as `params int[]`, open one `SerialLine` per port and compare the whole array with `ValidEnums`.

The lines must be closed even when an assertion fails. A single `using` does not extend to a variable number of them, so I build an array and dispose each one in a `finally` block. I cast to `IDisposable`, because `SerialLine` is known to work in a `using` statement but may not expose a public `Dispose`. The comparison depends on order. I write the inline data in ascending order, which is probably the order of detection, and I say so in the comment that replaces the old one.

`InitNewRefusesDeviceTypeWithoutDescription` passes only "UC-PROG2". Names close to the one real type are the interesting cases: "UC-PROG" is a prefix of it and "UC-PROG10" starts with it. If the lookup matched loosely, those would succeed. Turning the test into a theory over these three names keeps the original case and adds the two near misses. The assertion stays `Assert.False`, and the comment stays true because the test still sets no environment.

`UnknownFunctionIsRefusedWithoutEvent` invokes only 999. `GetFunctions` lists 200, 190 and 300 as user functions. So 191, 201 and 301, next to real ids, are better probes than a number far outside the range. I leave 999 in and add those three. I avoid 0 and negative ids: the standard function's id does not appear in the functions test, and I do not want to guess whether it collides. The check on `frame.Snapshot()` being empty stays for every id.

`DocumentationPrintsConfigurationTreeOnly` sets the tag to "TAG-7" and never touches the port, so "Port=1" is the default value. A documentation builder that printed a constant for the port would pass. I parameterise it over tag and port and assign `VarSerialPort.Value` the way `SaveAndLoadKeepTagAndPort` already does. The expected list then builds "Tag=" + tag and "Port=" + port and keeps every other entry as it is, including "Part number=" and "Settings=9600,8,N,1". The menu labels stay identical, because the tree structure should not depend on these values.

Take tag "LINE 4" with port 4. Today nothing checks that case. The only run expects "Tag=TAG-7" and "Port=1". Under the theory it expects "Tag=LINE 4" and "Port=4" in the same position of the variable list. The case with an empty tag expects "Tag=", the same shape that "Part number=" already has in the list.

The existing comment says that only documentation type 100 is produced, yet the test checks only that 200 gives null. I add 0 and 101 to the null checks so the comment is backed on both sides of 100 and not only at one other type.

`NewTagFromFrameDocumentIsChangedAndReported` uses only "TT-1". I turn it into a theory over a few tags, including one with a space, since the tag travels through an XML attribute and back out through `GetParameters`. The tag is interpolated into the attribute, so I use no quotes or ampersands that would make the document itself invalid. I also leave out the empty tag: the initial tag is empty, as the parameters test shows, and setting it again might not count as a change, which would muddy the "changed VarTag" snapshot assertion. The second half stays, with the tag from the data: a device element without a tag leaves the tag as it was.

`SaveAndLoadKeepTagAndPort` checks one tag and port and reads them back only through the variables. I make it a theory over tag and port pairs. It also confirms that the loaded DTM reports the tag through `GetParameters` and still names its device "UC-PROG1". The load path goes through `Start` with the saved string, not `InitNew`, so the device name there is a real check that loading rebuilds the same data set. For the pair ("SAVED", 4) the present assertions stay as they are, and the new ones add `tag="SAVED"` in the parameters document and "UC-PROG1" in `VarDeviceName`.

`ReleaseReleasesCommunicationAndDataSet` runs only with a serial line on 3 and, of the data set, only checks that `VarTag` is gone. Release should not depend on whether a port was present. I add a boolean parameter that opens the line or not and disposes it in `finally` when it was opened. The comment says the data set is released, so the assertions now also cover `VarSerialPort` and `VarDeviceName`: after release none of the named variables should resolve. `ConnectRequest` returning false is asserted in both cases.

I considered new standalone facts next to the existing ones. That would repeat each body with a different constant, and the default case would stay in a separate method from its variants. Theories keep one body per job and make the input visible in each test name. The original values stay in the inline data, so nothing checked today is dropped, and each changed comment now describes the parameterised behaviour.

The help test already runs over two languages in a loop. The information, parameters, functions and registration tests check fixed facts of the single device type and do not vary with input. I leave all of them as they are.

Renaming parameters is not an issue: these are test methods with no callers, and xUnit discovers theories the same way it discovers facts. `Xunit` and `System.Linq` are already imported, so `Theory`, `InlineData` and `Select(...).ToArray()` need nothing new. `IDisposable` comes from `System`, which is also imported.

@@ -30,27 +30,39 @@
 
         private static CWGenericDataType Var(CWBaseDTM dtm, string name) { return dtm.BOModule.GetObjectByName(name); }
 
-        [Fact]
-        public void StartBuildsDataSetWithDetectedPortsAndChannel()
-        {
-            using (new SerialLine(3))
+        [Theory]
+        [InlineData(3)]
+        [InlineData(3, 5)]
+        [InlineData(1, 2, 4)]
+        public void StartBuildsDataSetWithDetectedPortsAndChannel(params int[] ports)
+        {
+            // One SerialLine per port; all are closed in finally, even when an assertion fails.
+            SerialLine[] lines = ports.Select(p => new SerialLine(p)).ToArray();
+            try
             {
                 CWCommDTM dtm = Frame.Start(new Frame());
-                // Only the port the SerialLine provides is detected, so it is the single valid
-                // choice.
-                Assert.Equal(new[] { 3 }, Var(dtm, "VarSerialPort").ValidEnums);
+                // Exactly the ports the SerialLines provide are detected, in ascending order, so
+                // they are the valid choices and no other port is.
+                Assert.Equal(ports, Var(dtm, "VarSerialPort").ValidEnums);
                 Assert.Equal("UC-PROG1", Var(dtm, "VarDeviceName").String);
                 Assert.NotNull(dtm.GetChannel("UC-PROG1"));
             }
-        }
-
-        [Fact]
-        public void InitNewRefusesDeviceTypeWithoutDescription()
+            finally
+            {
+                foreach (SerialLine line in lines) ((IDisposable)line).Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("UC-PROG2")]
+        [InlineData("UC-PROG")]
+        [InlineData("UC-PROG10")]
+        public void InitNewRefusesDeviceTypeWithoutDescription(string deviceType)
         {
             CWCommDTM dtm = (CWCommDTM)Jigfdt.Fdt100.FdtFrame.CreateObject("AlriDor.DtmMain");
             // Without a description for the device type InitNew fails, here even without an
-            // environment set.
-            Assert.False(dtm.InitNew("UC-PROG2"));
+            // environment set; names that are a prefix or an extension of "UC-PROG1" have none.
+            Assert.False(dtm.InitNew(deviceType));
         }
 
         [Fact]
@@ -127,55 +139,76 @@
             }
         }
 
-        [Fact]
-        public void UnknownFunctionIsRefusedWithoutEvent()
-        {
+        [Theory]
+        [InlineData(999)]
+        [InlineData(191)]
+        [InlineData(201)]
+        [InlineData(301)]
+        public void UnknownFunctionIsRefusedWithoutEvent(int functionId)
+        {
+            // Ids next to the listed user functions 190, 200 and 300 are refused like any other.
             Frame frame = new Frame();
-            Assert.False(Frame.Start(frame).InvokeFunctionRequest("x", 999, ""));
+            Assert.False(Frame.Start(frame).InvokeFunctionRequest("x", functionId, ""));
             // Refusal comes back as false alone; no event is recorded.
             Assert.Empty(frame.Snapshot());
         }
 
-        [Fact]
-        public void DocumentationPrintsConfigurationTreeOnly()
+        [Theory]
+        [InlineData("TAG-7", 1)]
+        [InlineData("", 2)]
+        [InlineData("LINE 4", 4)]
+        public void DocumentationPrintsConfigurationTreeOnly(string tag, int port)
         {
             CWCommDTM dtm = Frame.Start(new Frame());
-            Var(dtm, "VarTag").Value = "TAG-7";
+            Var(dtm, "VarTag").Value = tag;
+            Var(dtm, "VarSerialPort").Value = port;
             XElement doc = XElement.Parse(dtm.GetDocumentation(100, ""));
-            Assert.Equal(new[] { "Manufacturer=DORDEVEL+QUADALIO GmbH", "Type=UC-PROG1", "Function=RS232 programming adapter", "Part number=", "Tag=TAG-7", "Port=1", "Settings=9600,8,N,1" },
+            // Tag and port show the values just set; every other entry is fixed.
+            Assert.Equal(new[] { "Manufacturer=DORDEVEL+QUADALIO GmbH", "Type=UC-PROG1", "Function=RS232 programming adapter", "Part number=", "Tag=" + tag, "Port=" + port, "Settings=9600,8,N,1" },
                 doc.Descendants("Variable").Select(v => v.Attribute("label").Value + "=" + v.Attribute("value").Value));
             Assert.Equal(new[] { "Configuration", "Overview", "Device information", "Configuration", "User specific information", "RS232 communication" },
                 doc.Descendants("Menu").Select(m => (string)m.Attribute("label")));
-            // Only documentation type 100 is produced; 200 gives null.
+            // Only documentation type 100 is produced; 0, 101 and 200 give null.
+            Assert.Null(dtm.GetDocumentation(0, ""));
+            Assert.Null(dtm.GetDocumentation(101, ""));
             Assert.Null(dtm.GetDocumentation(200, ""));
         }
 
-        [Fact]
-        public void NewTagFromFrameDocumentIsChangedAndReported()
+        [Theory]
+        [InlineData("TT-1")]
+        [InlineData("X")]
+        [InlineData("TAG 2")]
+        public void NewTagFromFrameDocumentIsChangedAndReported(string tag)
         {
             Frame frame = new Frame();
             CWCommDTM dtm = Frame.Start(frame);
-            Assert.True(dtm.SetParameters("", "<x:FDT " + CNS + "><x:DtmDevice fdt:tag=\"TT-1\"/></x:FDT>"));
+            Assert.True(dtm.SetParameters("", "<x:FDT " + CNS + "><x:DtmDevice fdt:tag=\"" + tag + "\"/></x:FDT>"));
             Assert.Equal(OBJECT_STATUS.CHANGED, Var(dtm, "VarTag").Status);
             // Setting the tag from the frame's document marks the variable changed and reports it
             // to the frame once.
             Assert.Equal(new[] { "changed VarTag" }, frame.Snapshot());
-            Assert.Equal("TT-1", (string)XElement.Parse(dtm.GetParameters("")).Attribute("tag"));
+            Assert.Equal(tag, (string)XElement.Parse(dtm.GetParameters("")).Attribute("tag"));
             // A device element without a tag leaves the tag as it was.
             Assert.True(dtm.SetParameters("", "<x:FDT " + CNS + "><x:DtmDevice/></x:FDT>"));
-            Assert.Equal("TT-1", Var(dtm, "VarTag").String);
-        }
-
-        [Fact]
-        public void SaveAndLoadKeepTagAndPort()
+            Assert.Equal(tag, Var(dtm, "VarTag").String);
+        }
+
+        [Theory]
+        [InlineData("SAVED", 4)]
+        [InlineData("", 1)]
+        [InlineData("ROOM 12", 7)]
+        public void SaveAndLoadKeepTagAndPort(string tag, int port)
         {
             CWCommDTM dtm = Frame.Start(new Frame());
-            Var(dtm, "VarTag").Value = "SAVED";
-            Var(dtm, "VarSerialPort").Value = 4;
+            Var(dtm, "VarTag").Value = tag;
+            Var(dtm, "VarSerialPort").Value = port;
             // The saved string goes through Start's Load path instead of InitNew.
             CWCommDTM loaded = Frame.Start(new Frame(), 1033, dtm.Save());
-            Assert.Equal("SAVED", Var(loaded, "VarTag").String);
-            Assert.Equal(4, Var(loaded, "VarSerialPort").Int);
+            Assert.Equal(tag, Var(loaded, "VarTag").String);
+            Assert.Equal(port, Var(loaded, "VarSerialPort").Int);
+            // The loaded DTM reports the tag to the frame and rebuilds the same device.
+            Assert.Equal(tag, (string)XElement.Parse(loaded.GetParameters("")).Attribute("tag"));
+            Assert.Equal("UC-PROG1", Var(loaded, "VarDeviceName").String);
         }
 
         [Fact]
@@ -213,17 +246,27 @@
                 .Single(m => m.IsDefined(attribute, false)).Invoke(null, new[] { argument });
         }
 
-        [Fact]
-        public void ReleaseReleasesCommunicationAndDataSet()
-        {
-            using (new SerialLine(3))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReleaseReleasesCommunicationAndDataSet(bool withLine)
+        {
+            // Release must work alike whether or not a port was detected at start.
+            SerialLine line = withLine ? new SerialLine(3) : null;
+            try
             {
                 CWCommDTM dtm = Frame.Start(new Frame());
                 Assert.True(dtm.ReleaseDtm());
                 // After release the communication refuses to connect and the data set no longer
-                // has the tag.
+                // has the tag, the port or the device name.
                 Assert.False(dtm.CommModule.ConnectRequest());
                 Assert.Null(Var(dtm, "VarTag"));
+                Assert.Null(Var(dtm, "VarSerialPort"));
+                Assert.Null(Var(dtm, "VarDeviceName"));
+            }
+            finally
+            {
+                if (line != null) ((IDisposable)line).Dispose();
             }
         }
     }
